In the drillthrough parameters dialog, the Null box and the value box of a row know nothing of each other. A parameter that starts as null opens with Null ticked. If the user types a value and presses OK without unticking the box, the value is silently dropped and null is stored. Typing a value should be enough to have it saved, and a row that will be stored as null should look different from one whose text counts. For reports with many parameters, the Null heading should also let the user set or clear Null for all rows at once and show the current overall state.

The parameter dialog builds three cells per parameter: the name, a text box and a Null check box. The check box gets its starting state from isNull, and after that nothing connects it to the text box beside it. The two controls can therefore contradict each other, with text in the box and Null still ticked, and the dialog gives no hint which of them counts.

The OK handler settles the contradiction in favour of the check box. It walks the grid children from index 3 in steps of three and reads IsChecked on the third cell of each row. As the comment above the loop says, a checked Null box stores null and only otherwise is the trimmed text stored. So a user who types a value and overlooks the small box loses the value without any message.

Take two parameters, Region and Year, both null when the dialog opens. The user types North with a trailing space in Region and presses OK. Under the present lines Region's row begins at child 3, its flag is child 5, that flag is still ticked, and Region stays null. Year is null too, which is correct, but nothing tells the user that the two rows were treated alike.

With the new handlers, the first character typed into Region unticks its Null box. The loop then finds the flag clear and stores the trimmed text, North, while Year remains null. I leave the storing rule itself alone: a ticked box still means null, and an unticked empty box still means an empty string. Only the way the box comes to be unticked changes.

I considered changing the OK handler instead, so that any non-empty text would win over a ticked box. That saves the typed value too, but it breaks the opposite wish: a user who ticks Null on a row that already holds text would find the tick ignored. Reacting while the user works means the last action wins in both directions, and the check box always tells the truth about what OK will store.

Disabling the text box while Null is ticked is the other obvious approach. It removes the contradiction, but the user then has to untick the box before typing, which is the very step that is easy to miss. I prefer to keep the box editable and draw it at half opacity while its row is null. It reads as inactive, yet accepts a click and a keystroke, and the keystroke brings it back to full strength.

Ticking Null does not erase the text. If the user ticks it by mistake, unticking restores the row with its text intact. The dimming is what makes this safe, since leftover text in a null row no longer looks like a live value. If the user edits the leftover text and something remains, the box unticks again, which matches the rule that typing expresses a value.

The text handler reacts only when the text is not empty. Silverlight can raise TextChanged some time after the text is set, so a handler attached during construction may still hear about the initial text. For a row that starts null there is no text, so the length check keeps Null ticked. For a row that starts with a value, the box is already clear and setting it to false changes nothing. Emptying a box by hand also leaves the Null state as it is, so null and an empty string stay distinct choices.

For the bulk action, the Null heading itself is the natural place, because it sits above the boxes it controls and needs no extra row or button. I turn that heading into a check box with the same translated caption, weight and margin. It stays inside the third header border, so the order of children is unchanged and the OK loop, starting at 3, never reads it. With no parameters it has nothing to act on, so it is disabled.

The heading box also has to report state. It is ticked when all rows are null, clear when none is, and indeterminate when they differ. I compute this from the list of row boxes each time one of them changes, and once after the rows are built. Counting afresh is cheap at this size and avoids a running counter that could drift from what the rows show.

Clicking the heading needs a defined meaning in the mixed state. I decide it from the rows rather than from whatever state the toggle has just moved to: if any row is not null, all become null, and only when all are null are they all cleared. In the example after typing North, one click makes both rows null and a second click clears both. Region then still has its text, and Year would be stored as an empty string, just as if its own box had been unticked.

There is a feedback path to get right. Setting a row box raises its Checked or Unchecked event, which refreshes the heading box while the loop is still running. The heading can pass through the indeterminate state halfway, so the target value has to be fixed before the loop starts. The action hangs on Click, which programmatic changes to IsChecked do not raise, so the refresh cannot start the bulk action again. The last row to change leaves the heading correct.

The handlers capture txt and check, which are declared inside the loop body, so each row's handlers hold their own pair; border and tb are reused across rows and must not be captured. The small helpers for dimming and for the heading state sit beside the dialog code and are private. ColumnGrid creates the panel with a URI, the column's action data and the client, and that constructor call is unaffected, as is the shape of the stored parameters.

A test of the dialog should pin down that typing into a null row stores the trimmed text, that ticking Null after typing stores null, and that an untouched null row stays null. It should also check the heading for all, none and mixed rows, a click from the mixed state, and a dialog opened with no parameters. Because text events may arrive late in Silverlight, I would let pending events run before asserting, and also confirm that opening the dialog and pressing OK at once leaves null parameters null.

@@ -119,6 +119,9 @@
         /// checkbox. It has one header row plus one row per entry in actionInfo.Parameters and is
         /// shown in a DialogWindow. Children are added in a fixed order of three per row, and the
         /// OK handler relies on that order to find each row's controls by index.
+        /// Typing a value clears the Null box of its row, and a row that is null shows its text
+        /// box dimmed. The Null header is itself a checkbox that reflects all rows and, when
+        /// clicked, sets or clears Null for every one of them.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -164,9 +167,11 @@
             grid.Children.Add(border);
             Grid.SetRow(border, 0);
             Grid.SetColumn(border, 1);
-            tb = new TextBlock()
-            {
-                Text = TalteVo.Translate("rsNull", "Null"),
+            // The Null header acts on all rows, so it has nothing to do without parameters.
+            var checkAll = new CheckBox()
+            {
+                Content = TalteVo.Translate("rsNull", "Null"),
+                IsEnabled = actionInfo.Parameters.Count > 0,
                 FontWeight = FontWeights.Bold,
                 Margin = margin,
                 VerticalAlignment = VerticalAlignment.Center
@@ -177,10 +182,14 @@
                 BorderBrush = borderBrush,
                 Background = borderBackground
             };
-            border.Child = tb;
+            border.Child = checkAll;
             grid.Children.Add(border);
             Grid.SetRow(border, 0);
             Grid.SetColumn(border, 2);
+
+            // The Null box of every parameter row, in row order, for the header box to read and
+            // set.
+            var nullChecks = new List<CheckBox>();
 
             int index = 1;
             foreach (string key in actionInfo.Parameters.Keys)
@@ -223,6 +232,25 @@
                 Grid.SetColumn(border, 1);
 
                 var check = new CheckBox {IsChecked = isNull, Margin = margin, VerticalAlignment = VerticalAlignment.Center };
+                nullChecks.Add(check);
+                ShowNullState(txt, check);
+                // A typed value must not be lost to a Null box that is still checked. Empty text
+                // is ignored, because TextChanged can arrive late for the initial text and a null
+                // row has to stay null then.
+                txt.TextChanged += (p, m) =>
+                {
+                    if (txt.Text.Length > 0)
+                        check.IsChecked = false;
+                };
+                // Runs for clicks, for typing and for the header box alike. The text is kept when
+                // Null is checked, so unchecking it brings the value back.
+                RoutedEventHandler nullChanged = (p, m) =>
+                {
+                    ShowNullState(txt, check);
+                    UpdateNullHeader(checkAll, nullChecks);
+                };
+                check.Checked += nullChanged;
+                check.Unchecked += nullChanged;
                 border = new Border()
                 {
                     BorderThickness = borderThicknes,
@@ -235,6 +263,19 @@
 
                 index++;
             }
+            UpdateNullHeader(checkAll, nullChecks);
+            // Click is raised by the user only, so the state updates made by UpdateNullHeader do
+            // not come back here.
+            checkAll.Click += (p, m) =>
+            {
+                // Any row that is not null makes all rows null; only when all are null already
+                // are they all cleared. This is decided before the loop, because every row that
+                // changes also refreshes the header box.
+                bool setNull = nullChecks.Any(c => c.IsChecked != true);
+                foreach (CheckBox item in nullChecks)
+                    item.IsChecked = setNull;
+            };
+
             var dW = new DialogWindow();
             dW.OkClick += (p, m) =>
             {
@@ -244,7 +285,7 @@
                     // moves in steps of three: name, value, null flag. With two parameters there
                     // are 9 children, so i takes 3 and 6, both below 7. A checked Null box stores
                     // null; otherwise the trimmed text is stored under the name in the first
-                    // column.
+                    // column. The header's own Null box is child 2 and is never read here.
                     for (int i = 3; i < grid.Children.Count - 2; i += 3)
                         actionInfo.Parameters[((TextBlock)((Border)grid.Children[i]).Child).Text]
                             = ((CheckBox)((Border)grid.Children[i + 2]).Child).IsChecked.Value
@@ -260,6 +301,31 @@
             };
 
             dW.Show(TalteVo.Translate("rsDrillthroughParameters", "Drillthrough Parameters"), grid);
+        }
+
+        /// <summary>
+        /// Dims the value box of a parameter row while its Null box is checked. The box stays
+        /// enabled, so the user can type into it straight away and thereby clear Null.
+        /// </summary>
+        private void ShowNullState(TextBox txt, CheckBox check)
+        {
+            const double nullOpacity = 0.5;
+            txt.Opacity = check.IsChecked == true ? nullOpacity : 1;
+        }
+
+        /// <summary>
+        /// Sets the Null header box from the parameter rows: checked when all rows are null,
+        /// unchecked when none is, and indeterminate when the rows differ.
+        /// </summary>
+        private void UpdateNullHeader(CheckBox checkAll, List<CheckBox> nullChecks)
+        {
+            int nullCount = nullChecks.Count(c => c.IsChecked == true);
+            if (nullCount == 0)
+                checkAll.IsChecked = false;
+            else if (nullCount == nullChecks.Count)
+                checkAll.IsChecked = true;
+            else
+                checkAll.IsChecked = null;
         }
 
         /// <summary>
